A label image work item can carry only one image, so logging previews for a print job with many labels takes one item per label, and each repeats the print job lookup in its own transaction. Let one item carry further images for the same job through AddAdditionalImage(image, imageType, page, label), with the existing properties still describing the first. All images should be saved in the one transaction, a label that was never logged should be skipped without losing the others, and DataSize should count every image. Single-image callers and already serialized items must keep working.

The work item is built around exactly one image. It has a single image, a single type, and one page and label number to find the printed label with. Execute fills one BtPrintedLabelsEntity from item.Page and item.Label, looks it up, and saves one BtPrintedLabelImagesEntity if the label exists. Nothing in that shape lets a caller say that a second image belongs to the same print job.

The cost follows directly. A job with twenty labels to preview needs twenty items, and each one looks up the same print job by GUID before it gets to its own label. Each also runs in its own transaction, so the images of one job can be logged in part. BtPrintJob builds one LogLabelImageWorkItem and sets PrintJobGuid, Image, ImageType, Page and Label on it, so that pattern has to keep working exactly as it does now.

I keep the five properties as the description of the first image and add a method for the rest. The alternative is to replace Image, ImageType, Page and Label with a collection, but that breaks the existing caller for no gain. Another option is a separate batch work item, but it would duplicate the print job lookup, the missing-job handling and the size calculation. The GUID is already shared by nature, since every image in an item belongs to one job, so only the four per-image values need to repeat.

Those four values go into a small private nested class, and a private iterator yields the image from the properties first and then the added ones in the order they came. Execute and DataSize both walk that sequence. This way neither has a special case for the first image, and they cannot disagree about which images the item holds. For an item with nothing added the sequence has one element, so the loop body runs once with the same values that are used today.

The class is marked Serializable, so items are probably written out somewhere, perhaps so that they survive a restart. A new field matters there: the standard binary formatter rejects older data that lacks a field the type now declares, unless the field is marked as optional. I mark the list with OptionalField. After loading older data it is simply null, which the iterator treats as no further images. That is also why the list is created on first use in AddAdditionalImage instead of in a field initializer, because the formatter does not run initializers. The nested class has to be Serializable as well, or an item with added images could not be written at all.

The missing-label rule needs a decision once several images share an item. Today a label that cannot be found means nothing is saved and the item still succeeds, as the header comment states. I apply that rule per image: the loop passes over that one and carries on. Rolling everything back because one label is absent would discard good images, and it would be harsher than what separate items do now. A missing print job is different, since no image can be attached to anything. That branch stays outside the loop, so one item still reports the missing job once, however many images it holds.

Take an item whose own image is for page 1, label 1, with another added for page 2, label 1, where only the first label has been logged. Today this takes two items: the first saves its image, and the second finds no label and saves nothing. With the new loop one item does both lookups, saves the first image, skips the second and ends the same way as a successful item. If both labels exist, both rows are saved against the one print job entity.

DataSize has to grow with the images, because whatever reads it probably uses it to judge how much is queued. At present a 2000-byte image of type "bmp" gives 16 for the GUID, 2000 for the bytes, 6 for the type and 8 for page and label, which is 2030. A 1000-byte "bmp" image in an item of its own gives 1030, so the pair counts as 3060. Carried together, the total becomes 16 plus 2014 plus 1014, which is 3044. The GUID is counted once, and that matches what the item really holds. The single-image figure stays at 2030.

Saving all images in one transaction does change one thing for callers that add images. If a save throws partway through, the images before it should not remain, provided the failed transaction is undone by the surrounding work item handling, which I still have to check. I think all-or-nothing is the better outcome here: a retry of the whole item would otherwise store the earlier images a second time. Callers that use only the properties have one image per transaction, just as before.

I deliberately add no check for the same page and label being added twice. Execute has no duplicate check today, so two separate items for the same label each attempt a save, and the batch does the same. Whether the table permits more than one image per label is a matter for the data layer, and a rule in this class could contradict it. Null images are no different either: DataSize already fails on a null image or type, and it does so for an added one too.

The comments need to follow the behaviour. The header speaks of a single label image and of a missing label saving nothing at all, which is no longer accurate once several images are present. The comment on DataSize describes one image, so it should say that the GUID counts once and the rest counts per image. The existing note about the job ID and the value LookupKey returns still holds, because the label lookup stays below it in the same method.

Tests should pin down the single-image item first: one row saved, and DataSize of 2030 for the example above. Then an item with two images on existing labels should save two rows with the right page, label and type each, and report 3044. An item whose middle label is missing should save the images on either side of it and still return true. An unknown print job should save nothing and report one error. Last, an item serialized before the list existed should load and behave as a single-image item, and one with added images should come back from serialization with all of them in order.

@@ -1,12 +1,15 @@
 /*
- * Work item that attaches a label image to a printed label already logged for a print job. Execute
- * looks up the print job by GUID, then the printed label by job ID, page and label number. It then
- * saves a BtPrintedLabelImagesEntity for that label, all inside one transaction. A missing print
- * job rolls back, cancels retry and logs a not-found error. A missing label commits without saving
- * anything and still returns true.
+ * Work item that attaches label images to printed labels already logged for a print job. The
+ * properties hold the first image; AddAdditionalImage adds more for the same job. Execute looks up
+ * the print job by GUID, then each printed label by job ID, page and label number. It saves a
+ * BtPrintedLabelImagesEntity for each label found, all inside one transaction. A missing print job
+ * rolls back, cancels retry and logs a not-found error. The image of a missing label is skipped;
+ * the others are still saved and Execute still returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Seagull.BtSystem.BtStringResources;
 using Seagull.BtSystem.DataAccess;
@@ -22,6 +25,10 @@
         private string m_imageType = null;
         private int m_page = 0;
         private int m_label = 0;
+        // Images beyond the first, or null if there are none. Optional, so that items serialized
+        // without this field still load.
+        [OptionalField]
+        private List<LabelImage> m_additionalImages = null;
  
         // Public Members
 
@@ -55,6 +62,16 @@
             set { m_label = value; }
         }
 
+        // Adds a further image for the same print job; the properties keep describing the first one.
+        public void AddAdditionalImage(byte[] image, string imageType, int page, int label)
+        {
+            if (m_additionalImages == null)
+            {
+                m_additionalImages = new List<LabelImage>();
+            }
+            m_additionalImages.Add(new LabelImage { Image = image, ImageType = imageType, Page = page, Label = label });
+        }
+
         protected override bool Execute(object stateInfo)
         {
             // parse out the state object
@@ -80,19 +97,23 @@
             // uses the value LookupKey returns.
             if (Utils.IsValidID(printJobEntity.PrintJobID))
             {
-                BtPrintedLabelsEntity labelEntity = EntityFactory.CreateEntity<BtPrintedLabelsEntity>(m_connection);
-                labelEntity.PrintJobID = printJobEntity.PrintJobID;
-                labelEntity.PrintedPageNumber = item.Page;
-                labelEntity.LabelNumber = item.Label;
-                int printedLabelId = labelEntity.LookupKey(true, false);
+                foreach (LabelImage labelImage in item.GetImages())
+                {
+                    BtPrintedLabelsEntity labelEntity = EntityFactory.CreateEntity<BtPrintedLabelsEntity>(m_connection);
+                    labelEntity.PrintJobID = printJobEntity.PrintJobID;
+                    labelEntity.PrintedPageNumber = labelImage.Page;
+                    labelEntity.LabelNumber = labelImage.Label;
+                    int printedLabelId = labelEntity.LookupKey(true, false);
 
-                if (Utils.IsValidID(printedLabelId))
-                {
-                    BtPrintedLabelImagesEntity labelImageEntity = EntityFactory.CreateEntity<BtPrintedLabelImagesEntity>(m_connection);
-                    labelImageEntity.PrintedLabelID = printedLabelId;
-                    labelImageEntity.ImageBlob  = item.Image;
-                    labelImageEntity.ImageType = item.ImageType;
-                    labelImageEntity.Save();
+                    // An image whose label was never logged is skipped; the others are still saved.
+                    if (Utils.IsValidID(printedLabelId))
+                    {
+                        BtPrintedLabelImagesEntity labelImageEntity = EntityFactory.CreateEntity<BtPrintedLabelImagesEntity>(m_connection);
+                        labelImageEntity.PrintedLabelID = printedLabelId;
+                        labelImageEntity.ImageBlob = labelImage.Image;
+                        labelImageEntity.ImageType = labelImage.ImageType;
+                        labelImageEntity.Save();
+                    }
                 }
             }
             else
@@ -117,10 +138,41 @@
 
         public override int DataSize
         {
-            // Counts the GUID's 16 bytes, the image bytes, two bytes per ImageType character and 4
-            // each for Page and Label; a 2000-byte image of type "bmp" gives 16 + 2000 + 6 + 8 =
-            // 2030.
-            get { return Marshal.SizeOf(m_printJobGuid) + m_image.Length + (m_imageType.Length * 2) + 4 + 4; }
+            // Counts the GUID's 16 bytes once, then for each image its bytes, two bytes per
+            // ImageType character and 4 each for Page and Label; a 2000-byte image of type "bmp"
+            // gives 16 + 2000 + 6 + 8 = 2030, and a further 1000-byte one adds 1014.
+            get
+            {
+                int size = Marshal.SizeOf(m_printJobGuid);
+                foreach (LabelImage labelImage in GetImages())
+                {
+                    size += labelImage.Image.Length + (labelImage.ImageType.Length * 2) + 4 + 4;
+                }
+                return size;
+            }
+        }
+
+        // Yields the image held by the properties, then the additional ones in the order added.
+        private IEnumerable<LabelImage> GetImages()
+        {
+            yield return new LabelImage { Image = m_image, ImageType = m_imageType, Page = m_page, Label = m_label };
+
+            if (m_additionalImages != null)
+            {
+                foreach (LabelImage labelImage in m_additionalImages)
+                {
+                    yield return labelImage;
+                }
+            }
+        }
+
+        [Serializable]
+        private class LabelImage
+        {
+            public byte[] Image;
+            public string ImageType;
+            public int Page;
+            public int Label;
         }
     }
 }
